A door time period knows its ticked weekdays, holiday setting, start and end times and last valid date, but server code cannot ask it whether a given moment falls inside it. Anyone needing that has to decode the day mask and compare the times by hand. Let a period answer this itself, to the minute, for ordinary days and holidays, leaving what is sent to controllers unchanged.

The constructor packs the day flags into the single byte week, with bit0 for Week7, bits 1 to 6 for Week1 to Week6 and bit7 for Holiday. That form suits sending: the program hands week, FrmTime, ToTime and EndDate on towards the controller. It does not suit a question asked on the server, such as whether a period covers this Wednesday at ten. Code that wants to know must understand the bit layout first, and that knowledge belongs next to the packing.

The layout helps here. DayOfWeek counts Sunday as 0 through Saturday as 6, which is the order of bits 0 to 6, so a weekday can be tested by shifting 1 by its number. A switch over Week1 to Week7 would also work, but it would state the same mapping a second time and could drift from the mask that is sent. Since the new test depends on the bit order, I note that dependency beside the packing. I split the question in two, one method for the day alone and one for the full moment, because a schedule view probably wants only the former.

Take Week1 to Week5 ticked, 08:00 to 18:00, with EndDate 2030-12-31. Today this yields week = 0x3E and nothing more. With the new methods, Wednesday 2024-05-15 at 18:00:40 tests 0x08 against 0x3E, compares minute 1080 with a range of 480 to 1080, and gives true; 18:01 gives false. A Sunday tests 0x01 and gives false. If that Wednesday is passed as a holiday, the test is 0x80, so the answer is false until Holiday is ticked and week becomes 0xBE.

Some choices need stating. Start and end go out as hour and minute, so I compare whole minutes and count the end minute, which lets 00:00 to 23:59 cover a full day. EndDate goes out as a date, so its whole last day counts, and DateTime.MinValue is read as no limit. A period whose start is later than its end matches nothing: guessing which day owns the hours after midnight would be worse than asking for two periods. On a holiday only the Holiday flag decides; that is probably how the controllers treat it, but it still has to be checked against a device. Deleted is left to the caller, and the comment says so.

The caller supplies the holiday status, since a period has no calendar of its own. The packing statements keep their values, so the bytes sent do not move. Tests should pin each weekday against its own flag, the holiday case both ways, the first and last minute with their neighbours, the last valid date and the day after, an unset EndDate, and a reversed period.

@@ -196,7 +196,8 @@
             this.DoorAddress= Convert.ToUInt32(DoorTZ["DoorAddress"]);
             // week packs the day flags into one byte: bit0 is Week7, bits 1 to 6 are Week1 to
             // Week6, and bit7 is Holiday. For example, Week1 to Week5 give 0x3E, and adding
-            // Holiday gives 0xBE.
+            // Holiday gives 0xBE. Bits 0 to 6 follow the numbering of DayOfWeek (Sunday = 0), and
+            // IsOnDay relies on that order.
             if (this.Week7) week |= 0x1;
             if (this.Week1) week |= 0x2;
             if (this.Week2) week |= 0x4;
@@ -211,6 +212,33 @@
 
 
         }
+        /// <summary>
+        /// Tells whether the period is ticked for the day of the given moment. On a holiday only
+        /// the Holiday flag counts, on any other day only the flag of that weekday.
+        /// </summary>
+        public Boolean IsOnDay(DateTime time, Boolean isHoliday)
+        {
+            int bit = isHoliday ? 7 : (int)time.DayOfWeek;
+            return (week & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the period: the day is ticked, EndDate has
+        /// not passed and the time lies between FrmTime and ToTime. Times are compared by the
+        /// minute and the end minute is included. A period whose start is later than its end
+        /// matches nothing. Deleted is not looked at, that is left to the caller.
+        /// </summary>
+        public Boolean IsInPeriod(DateTime time, Boolean isHoliday)
+        {
+            if (!IsOnDay(time, isHoliday)) return false;
+            // An EndDate that was never set is DateTime.MinValue and means no limit.
+            if (this.EndDate != DateTime.MinValue && time.Date > this.EndDate.Date) return false;
+            int now = time.Hour * 60 + time.Minute;
+            int from = this.FrmTime.Hour * 60 + this.FrmTime.Minute;
+            int to = this.ToTime.Hour * 60 + this.ToTime.Minute;
+            return now >= from && now <= to;
+        }
+
         TAcsIndetify GetIndetifyByte(byte Value)
         {
             // Each listed TIndefityType maps to one TAcsIndetify; any other value falls back to
